The drive lists on the file settings page take each disk's drive value from the inherited disks section and append a colon to it, with no checks. A value written as "D:" shows up as "D::". An empty value shows up as a bare ":". A disk assigned C appears a second time next to the built-in C:. A nonsense value such as "DATA" is offered as "DATA:".

Bad drive data should be caught where it is read. Usable values should be cleaned up and listed once. A value that cannot be a drive letter should stop the page with a message naming the disk and the value, so nobody can pick a bogus drive.

Today Page_Load fills lstDrive and lstDefragDrive only on the first request. Each list starts with "C:". Then, if FindInheritedNode finds a win2003/disks section, the loop visits each disk element, reads its drive child through GetString and adds drive + ":" to both lists. The only check is against null. Whatever text the configuration holds is trusted and glued to a colon.

That gap causes several concrete problems, all from the same spot. A drive already written with its colon, "D:", becomes "D::". An empty or blank value becomes ":" or " :". A disk whose drive is C produces a second "C:" next to the hard-coded one. A typo or a volume label such as "DATA" becomes "DATA:". None of these is a drive a user could mean. The page shows them without complaint, and the real error in the XML stays hidden until something downstream trips over the selected value.

I want the loop to classify each value. Leading and trailing white space is trimmed, and one trailing colon is accepted and dropped. What is left after that is handled in three ways. If nothing is left, the disk is treated like a missing drive and skipped, matching what already happens for null. If a single letter A–Z is left, in either case, it is listed. Anything else is a configuration error and raises a FormatException. The message names the disk by its 1-based position among the selected disk elements and quotes the raw value, so the person fixing the XML knows exactly which entry to look at.

I am choosing to throw rather than quietly skip the bad entry. Skipping would leave the user with a shorter list and no hint that a disk was dropped, which is the opposite of better error handling. I also considered showing a message on the page itself. The page has no label or validator field for that. Adding a protected control field that the markup does not declare would leave it null at runtime. An exception with a precise message is the honest report available here.

Duplicates are different from errors. Listing a disk on C is legitimate configuration, and listing "d" and "D" is a harmless spelling difference. So a letter already in the lists is simply not added again. I track the letters seen so far in a Hashtable keyed by the upper-cased letter, using the invariant culture so the comparison does not depend on the server's culture. The hard-coded C goes through the same helper, so a later C or c from the disks section is suppressed.

I keep the case of the first spelling rather than upper-casing what is shown. Today a lower-case "d" is listed as "d:". A saved selection elsewhere may well be stored in that form, so changing the displayed text of valid letters could break matching against stored values. Only the duplicate check is case-insensitive. The new helpers need System.Collections for Hashtable and System.Globalization for CultureInfo, so both imports come with the change.

Two examples show the difference. Take disks with drives "D:", "C" and "E". The present lines give "C:", "D::", "C:", "E:" in both lists. The new lines give "C:", "D:", "E:". Take disks with drives "D" and "DATA". Today the lists hold "C:", "D:", "DATA:". Under the new lines the second disk fails with the message: Disk 2 in the inherited win2003/disks section has drive "DATA", which is not a drive letter such as D or D:. Because the exception is thrown during the first load, the page does not render a half-filled list.

Some edge cases need care. A value of only ":" or " : " trims down to nothing and is skipped, not reported. It carries no information, much as a missing drive element carries none. "D::" still holds a colon after one is dropped, so it fails the single-letter test and is reported. Digits, and letters outside A–Z such as accented characters, are rejected, because char.IsLetter would accept characters that can never be drive letters. The position counter rises for every disk element, including skipped ones, so the number in the message matches the element's place in the XML. Postbacks are untouched, since all of this stays inside the IsPostBack check.

The header comment at the top of the class and the comment inside the loop both describe the old behaviour: one entry per disk, only null skipped. They need rewording to say that entries are distinct, that empty values are skipped and that malformed ones stop the page. The control fields, the public page class and the designer region stay as they are. The page is still requested the same way, and a document whose drives are plain single letters gets the same lists as before, unless it repeats a letter.

A test should load the page against a document whose disks include "D:", a blank drive and a second C. It should check that each list is exactly "C:", "D:". A second document with a drive of "DATA" should make the request fail with a message containing the disk position and the quoted value. The existing request of doc.xml probably uses plain letters and should keep passing unchanged, though that still has to be checked against the document's contents.

@@ -1,11 +1,14 @@
 /*
  * Backs a page of file-level settings whose two drive lists are filled on the first request. Each
- * list starts with C: and gains one entry per disk drive found in the disks section that
- * FindInheritedNode returns for the current file.
+ * list starts with C: and gains one entry per distinct disk drive found in the disks section that
+ * FindInheritedNode returns for the current file. A drive that is not a single letter (optionally
+ * followed by a colon) stops the page with a message naming the disk and its value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -43,25 +46,69 @@
 			// Filled only on the first request, so postbacks do not append the entries again.
 			if (!IsPostBack)
 			{
-				lstDrive.Items.Add("C:");
-				lstDefragDrive.Items.Add("C:");
+				Hashtable drives = new Hashtable();
+				AddDrive("C", drives);
 
 				ConfigEditorXml inheritedDisks = xml.FindInheritedNode("win2003/disks");
 				if (inheritedDisks != null)
 				{
-					// Each disk's drive letter gets a colon, for example D becomes "D:". Disks for
-					// which GetString returns null are skipped.
+					// Each disk's drive letter gets a colon, for example D or D: becomes "D:". Disks
+					// whose drive is null or empty are skipped, and a letter already listed (such as
+					// C) is not added again. A drive that is not a single letter throws.
+					int position = 0;
 					foreach(XmlElement disk in inheritedDisks.SelectNodes("win2003/disks/disk"))
 					{
-						string drive = xml.GetString(disk.SelectSingleNode("drive"));
+						position++;
+						string drive = NormalizeDrive(xml.GetString(disk.SelectSingleNode("drive")), position);
 						if (drive != null)
 						{
-							lstDrive.Items.Add(drive + ":");
-							lstDefragDrive.Items.Add(drive + ":");
+							AddDrive(drive, drives);
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reduces a drive value from the disks section to a bare letter. Returns null for a
+		/// missing or empty value and throws a FormatException when the value is not a single
+		/// letter, optionally followed by a colon.
+		/// </summary>
+		private static string NormalizeDrive(string drive, int position)
+		{
+			if (drive == null)
+				return null;
+
+			string letter = drive.Trim();
+			if (letter.EndsWith(":"))
+				letter = letter.Substring(0, letter.Length - 1).TrimEnd();
+			if (letter.Length == 0)
+				return null;
+
+			char c = letter[0];
+			bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+			if (letter.Length != 1 || !isLetter)
+			{
+				throw new FormatException(string.Format(
+					"Disk {0} in the inherited win2003/disks section has drive \"{1}\", which is not a drive letter such as D or D:.",
+					position, drive));
+			}
+			return letter;
+		}
+
+		/// <summary>
+		/// Adds the letter with a colon to both drive lists unless it is already there,
+		/// ignoring case.
+		/// </summary>
+		private void AddDrive(string letter, Hashtable drives)
+		{
+			string key = letter.ToUpper(CultureInfo.InvariantCulture);
+			if (drives.ContainsKey(key))
+				return;
+
+			drives.Add(key, letter);
+			lstDrive.Items.Add(letter + ":");
+			lstDefragDrive.Items.Add(letter + ":");
 		}
 
 		#region Web Form Designer generated code
